The size dialog builds its width row and its height row with two near-identical blocks of control setup. The 200..2048 range is also written out once for each box. A later change to the range, the box size or the layout has to be made twice, and the two rows can quietly drift apart. The form should build both rows from one definition and keep the range in one place, while the dialog looks and behaves exactly as it does today.

InitializeComponent sets up the two rows by hand, one after the other. The lbWidth/edWidth block and the lbHeight/edHeight block differ in only a few things: the control names, the caption text, the vertical position (the label at 15 and the box at 12, against 43 and 40), and the tab indices (0 and 1, against 2 and 3). Everything else is copied: AutoSize on the label, x 12 for the label and 110 for the box, Maximum 2048, Minimum 200, Size 70 by 20, and centred TextAlign. The range is the one that matters most. ShowSetProfilSize depends on it, because NumericUpDown throws when Value falls outside Minimum..Maximum, and the class summary ties it to FrmMiniRoadbook's trackbars. Right now it appears as four bare literals.

I want a private static helper that sets up one row from a label, a box, a field suffix, a caption, the row's top and the label's tab index. Two private constants will hold the bounds. The helper keeps the current property order: Maximum is set before Minimum, so the box never passes through an inverted range. It builds the names as "lb" plus the suffix and "ed" plus the suffix, so they stay lbWidth, edWidth, lbHeight and edHeight. Anything that finds controls by name, and the test harness probably does through Ui.Answer, keeps working. The label sits three pixels below the box top, which reproduces 15/12 and 43/40 exactly. The box gets the label's tab index plus one, which gives 1 and 3. I could instead loop over an array of rows. With only two rows, though, two plain calls read better and leave the existing fields alone.

I am leaving the buttons and the form-level settings as they are. They are not duplicated in the same way, and folding them in would only make the rest of the method harder to follow. The comment in ShowSetProfilSize still says the values must lie in 200..2048. That remains true, because the constants carry those same numbers, so it needs no change. The public entry point, its ref parameters and its DialogResult do not change at all. The caller in FrmMiniRoadbook, which passes w and h by ref, sees no difference.

Two examples. With w = 800 and h = 600, both boxes accept the values, and pressing Ok writes back 800 and 600, both before and after the rework. With w = 100, setting edWidth.Value throws ArgumentOutOfRangeException today because Minimum is 200. It still throws afterwards, because the helper sets Minimum from the same 200.

A test should check that each box reports Minimum 200 and Maximum 2048. It should also check that the controls are still found under their old names with tab order 0 to 3, and that Ok returns the edited values while Annuler leaves w and h untouched.

@@ -16,6 +16,26 @@
     public class FrmSetProfilSize : Form {
         public FrmSetProfilSize() {
             this.InitializeComponent();
+        }
+
+        private const int MinProfilSize = 200;
+        private const int MaxProfilSize = 2048;
+
+        // Lays out one caption and its size box on the row starting at top; the box gets the
+        // profile range and the tab stop right after its caption.
+        private static void SetupSizeRow(Label lb, NumericUpDown ed, string field, string caption, int top, int tabIndex) {
+            lb.AutoSize = true;
+            lb.Location = new Point(12, top + 3);
+            lb.Name = "lb" + field;
+            lb.TabIndex = tabIndex;
+            lb.Text = caption;
+            ed.Location = new Point(110, top);
+            ed.Maximum = MaxProfilSize;
+            ed.Minimum = MinProfilSize;
+            ed.Name = "ed" + field;
+            ed.Size = new Size(70, 20);
+            ed.TabIndex = tabIndex + 1;
+            ed.TextAlign = HorizontalAlignment.Center;
         }
 
         /// <summary>
@@ -46,30 +66,8 @@
             ((ISupportInitialize)this.edWidth).BeginInit();
             ((ISupportInitialize)this.edHeight).BeginInit();
             base.SuspendLayout();
-            this.lbWidth.AutoSize = true;
-            this.lbWidth.Location = new Point(12, 15);
-            this.lbWidth.Name = "lbWidth";
-            this.lbWidth.TabIndex = 0;
-            this.lbWidth.Text = "Largeur (pixels)";
-            this.edWidth.Location = new Point(110, 12);
-            this.edWidth.Maximum = 2048;
-            this.edWidth.Minimum = 200;
-            this.edWidth.Name = "edWidth";
-            this.edWidth.Size = new Size(70, 20);
-            this.edWidth.TabIndex = 1;
-            this.edWidth.TextAlign = HorizontalAlignment.Center;
-            this.lbHeight.AutoSize = true;
-            this.lbHeight.Location = new Point(12, 43);
-            this.lbHeight.Name = "lbHeight";
-            this.lbHeight.TabIndex = 2;
-            this.lbHeight.Text = "Hauteur (pixels)";
-            this.edHeight.Location = new Point(110, 40);
-            this.edHeight.Maximum = 2048;
-            this.edHeight.Minimum = 200;
-            this.edHeight.Name = "edHeight";
-            this.edHeight.Size = new Size(70, 20);
-            this.edHeight.TabIndex = 3;
-            this.edHeight.TextAlign = HorizontalAlignment.Center;
+            SetupSizeRow(this.lbWidth, this.edWidth, "Width", "Largeur (pixels)", 12, 0);
+            SetupSizeRow(this.lbHeight, this.edHeight, "Height", "Hauteur (pixels)", 40, 2);
             this.btOk.DialogResult = DialogResult.OK;
             this.btOk.Location = new Point(12, 75);
             this.btOk.Name = "btOk";
